When the page hands the client cloud task data through the response, payload, query and update calls, the whole JSON text is parsed before the call returns, so the page waits longer the larger the data is. These calls should return promptly, with the cost of parsing not borne by the page. Valid data must be processed as it is today, and a JSON null must still do nothing. Malformed data must still be logged and, except for payload, reported in the page. That report may arrive after the call has returned, and may be skipped once the client is closed.

The four handlers that take data from the page all have the same shape. Inside the V8 callback they build a state object, read the first argument as text, run `JsonConvert.DeserializeObject<JObject>` over that text, return if the result is null, and only then queue `state.Run` with `Task.Factory.StartNew`. The work behind `Run` is already off the callback, but the parse that feeds it is not.

That parse is the part of the callback whose cost grows with the input. Building a `JObject` means tokenising the whole text and allocating a node for every property and value, so a large task payload holds the callback for longer than a small one. The page's script is probably blocked for that time, since a V8 function call has to finish before the script continues. If the callback is delivered on the client's UI thread, which I think is likely, the window stalls too.

Nothing in the callback needs the parsed object. The handlers set no return value from it, and the only decision taken there is whether it is null, which just determines whether `Run` is queued. So the parse can move to the start of the same background task, directly ahead of `Run`. The total amount of parsing stays the same; what improves is how long the caller is held.

One thing has to stay where it is, and that is reading the argument. `e.Arguments` belongs to the callback's event, and its elements are probably handles to values on the page's side that are safe to use only while the call is in progress. I therefore keep `((object[])e.Arguments)[0].ToString()` in the callback and let the task capture a plain string. Capturing `e` and calling `ToString` later would save a little more time but risks touching a value that has already gone.

I considered a faster way of parsing in place, such as `JObject.Parse`. It would still hold the callback in proportion to the size of the text, and it treats a JSON null literal as an error where the present call gives null. Keeping the same generic `DeserializeObject` call means the same inputs are accepted and refused as now; only the thread differs.

Moving the parse also moves its exceptions. Today malformed text throws inside the handler's `try` and reaches the `catch` that follows. An exception thrown in a queued task does not come back to that `catch`, so a bare move would make malformed data fail silently. `ParsePageArgument` takes care of this: it wraps the parse alone, logs with the message id its caller passes, sends the default error script when `showError` is true, and returns null. The payload handler passes false, because its failures are meant to be logged only; response, query and update pass true. The handlers keep their own `catch` for a failure to read the argument or to queue the task.

I deliberately leave `state.Run` outside that helper. If the `try` covered `Run` as well, any exception escaping from it would suddenly be logged as a bad argument and could raise an error message in the page. Today an exception from `Run` ends in the task, and with the call placed after the helper it still does. The null check sits between the two, so a null literal and a failed parse both lead to no `Run`, as they do now.

Take the response handler with the argument `{"id":7}`. At present the callback parses it, stores an object whose `id` is 7 in `state.data`, and queues `Run`. Afterwards the callback stores the eight characters in `text` and queues the task; the task parses them, puts the same object in `state.data`, and calls `Run`. `Owner` is set before queuing in both cases, so `Run` starts with the same two members filled in.

Now take the cut-off argument `{"id":`. At present the reader throws in the callback and no task is queued. Afterwards a task is queued, the helper catches the exception, logs it under id 112660 with the exception text, sends the error script, and returns null, so `Run` is never reached. With the argument `null`, the present code returns early from the callback; the new code queues a task that finds null and ends, which is a small cost in a rare case.

The visible difference is timing. The error script for malformed data is now sent from a background thread, possibly after the page's call has returned. That also opens a short window in which the client may close before the parse fails, so the helper checks `Client.IsDisposed` before touching the browser. The check cannot rule out a close at that very instant, but it covers the ordinary case, and the log entry is written either way. Tasks for successive calls could already overlap, so the page had no firm ordering to rely on before this either.

There is a modest memory cost too: the task's closure holds `text` while `Run` executes, so the string and the parsed object live side by side for that long. I accept this, because clearing the captured variable would add noise to four handlers for a temporary saving. The handlers keep their names and signatures, so the constructor's registrations through `AddFunction` still compile. The header comment, and the comment in the response handler about malformed JSON ending in the catch, would become false, so both are reworded.

A test should hold the parse in the background and check that the handler has already returned, since that is the point of the change. It should also pin down that valid text reaches `Run` with equal data, that `null` neither logs nor calls `Run`, and that malformed text logs once without calling `Run`. For malformed text, the payload handler must send no script while the other three send exactly one, and none of them should send any when the client is already disposed.

@@ -1,8 +1,9 @@
 /*
  * Connects JavaScript calls from an embedded Chromium page to background work for cloud task
  * operations. Each handler first checks that the page passed at least one argument. Most handlers
- * parse the first argument as a JSON object into a state object owned by this instance and run its
- * Run method on a thread-pool task. The request handler instead starts SendCloudTaskRequest, which
+ * only read the text of the first argument inside the callback; a thread-pool task then parses it
+ * as a JSON object into a state object owned by this instance and calls its Run method. The
+ * request handler instead starts SendCloudTaskRequest, which
  * gets an access token, makes an HTTP call and hands the result back to the client's UI thread
  * with Invoke. ParseTaskJson turns a raw response into a JObject with a success flag, and on
  * failure chooses an error message by response code and runs a script in the browser to show it.
@@ -50,16 +51,19 @@
                 {
                     TaskResponseState state = new TaskResponseState();
                     state.Owner = this;
-                    // Malformed JSON throws and ends in the catch, while a JSON null literal gives
-                    // null, so the call returns without doing anything.
-                    state.data = JsonConvert.DeserializeObject<JObject>(((object[])e.Arguments)[0].ToString());
-
-                    if (state.data == null)
-                        return;
+                    // The argument is read here, while the callback is active; parsing its text can
+                    // be slow for large data and is left to the task.
+                    string text = ((object[])e.Arguments)[0].ToString();
 
                     // Run executes off the UI thread, so anything it does to the client must be
                     // marshalled back.
-                    Task.Factory.StartNew(new Action(state.Run));
+                    Task.Factory.StartNew(new Action(() =>
+                    {
+                        state.data = ParsePageArgument(text, 112660, true);
+
+                        if (state.data != null)
+                            state.Run();
+                    }));
                 }
             }
             catch (Exception ex)
@@ -78,12 +82,15 @@
                 {
                     TaskPayloadState state = new TaskPayloadState();
                     state.Owner = this;
-                    state.data = JsonConvert.DeserializeObject<JObject>(((object[])e.Arguments)[0].ToString());
-
-                    if (state.data == null)
-                        return;
-
-                    Task.Factory.StartNew(new Action(state.Run));
+                    string text = ((object[])e.Arguments)[0].ToString();
+
+                    Task.Factory.StartNew(new Action(() =>
+                    {
+                        state.data = ParsePageArgument(text, 112744, false);
+
+                        if (state.data != null)
+                            state.Run();
+                    }));
                 }
             }
             catch (Exception ex)
@@ -102,12 +109,15 @@
                 {
                     TaskQueryState state = new TaskQueryState();
                     state.Owner = this;
-                    state.data = JsonConvert.DeserializeObject<JObject>(((object[])e.Arguments)[0].ToString());
-
-                    if (state.data == null)
-                        return;
-
-                    Task.Factory.StartNew(new Action(state.Run));
+                    string text = ((object[])e.Arguments)[0].ToString();
+
+                    Task.Factory.StartNew(new Action(() =>
+                    {
+                        state.data = ParsePageArgument(text, 112816, true);
+
+                        if (state.data != null)
+                            state.Run();
+                    }));
                 }
             }
             catch (Exception ex)
@@ -126,12 +136,15 @@
                 {
                     TaskUpdateState state = new TaskUpdateState();
                     state.Owner = this;
-                    state.data = JsonConvert.DeserializeObject<JObject>(((object[])e.Arguments)[0].ToString());
-
-                    if (state.data == null)
-                        return;
-
-                    Task.Factory.StartNew(new Action(state.Run));
+                    string text = ((object[])e.Arguments)[0].ToString();
+
+                    Task.Factory.StartNew(new Action(() =>
+                    {
+                        state.data = ParsePageArgument(text, 112894, true);
+
+                        if (state.data != null)
+                            state.Run();
+                    }));
                 }
             }
             catch (Exception ex)
@@ -242,6 +255,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Called on a thread-pool task. Malformed JSON is logged, shown in the page when showError
+        /// is set, and gives null, just as a JSON null literal does.
+        /// </summary>
+        private JObject ParsePageArgument(string text, int logId, bool showError)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<JObject>(text);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(GetString(logId) + ex.ToString());
+
+                // The client may have closed since the page made the call.
+                if (showError && !Client.IsDisposed)
+                    Client.Browser.ExecuteJavascript(GetString(111920) + DefaultErrorText() + GetString(7358));
+
+                return null;
+            }
+        }
+
         private void SendCloudTaskRequest()
         {
             try
